Friend token views in the lobby do not agree on whether portrait mode is on. A view that becomes enabled after someone clicked a token never hears the show event, so it stays a token while its neighbours show faces. A click on it broadcasts the show event again instead of opening the gift popup. A friend whose picture failed to load, or is still loading, flips to an empty portrait side. Portrait mode should behave as one lobby-wide state that late views pick up and that starts fresh with the next lobby. Each friend should show a face only when one is actually available.

Today each view learns about portrait mode only through the two events. OnShowPortrait sets _showingPortrait to true and pushes true into the animator parameter named by AP_PORTRAIT. OnHidePortrait does the opposite. Nothing remembers the mode outside these handlers. A view subscribes in OnManagedEnable, so any event broadcast before that moment is simply lost to it. That view starts with _showingPortrait false and, because Unity animators probably reset their parameters when their object is re-enabled, it also shows the token side.

The mismatch is more than cosmetic, because OnTokenClicked branches on _showingPortrait. Take three views A, B and C, where C is enabled only after the player clicked A. Under the present code, A and B show portraits and C shows its token. Clicking C triggers SHOW_FACEBOOK_PORTRAITS once more instead of opening "FriendSendGiftPopupData" for C's friend. Every other view receives a redundant show, and the player needs a second click on C to reach the gift popup. With the new lines, C reads the shared mode when it is enabled, sets _showingPortrait to true and drives its animator to the portrait side. The first click on C opens the gift popup, as it does for A and B.

The second gap is the relation between portrait mode and the picture itself. OnFriendImageLoaded sets _portraitLoaded to true even for a null texture, and the error path routes through it with null. That is right for IsPortraitLoaded, which LobbyView probably polls to know when loading is over. But OnShowPortrait never consults any of it and sets the animator flag to true regardless. Take a friend D whose picture request fails. Under the present code D's sprite is never assigned, the billboard stays inactive, and in portrait mode the animator still switches to a blank portrait. With the new lines, D records that it has no picture and keeps its token in portrait mode. Clicking it still opens the gift popup, because _showingPortrait follows the lobby-wide mode and not the picture.

A third case falls out of the same reasoning. LobbyView calls LoadFriendPortrait right after Initialize, and the texture arrives later. If the player switches to portraits before that, the view should hold its token until the picture arrives and then switch over. At present it switches at once to an unfilled image, which is only filled in once the picture arrives.

I want a single place that decides what the animator shows, and every path that changes an input should call it. That means the show and hide handlers, the enable hook and the load callback. It sets AP_PORTRAIT to _showingPortrait && _hasPortrait. _hasPortrait is a new per-view field set from whether the loaded texture was non-null. I keep _portraitLoaded untouched in meaning, since its comment and IsPortraitLoaded both say it marks completion, not success. Putting success into that field would change what callers get from IsPortraitLoaded.

For the shared mode I use a static bool on the class, set by the show and hide handlers. It could also be tracked by a separate lobby object, or LobbyView could re-send the event after instantiating a token. The first needs a type this file does not own. The second relies on every creator remembering to do it, and still misses views that are merely re-enabled. Keeping the state where the events are handled keeps the behaviour inside the class whose job it is. Every enabled view runs the same handler, so setting the static from the instance handler is idempotent.

A static flag alone would outlive the lobby. If the scene is left while portraits are shown and a new lobby is built later, the fresh views would come up as portraits without anyone clicking. To prevent that I count enabled views in a second static. OnManagedEnable increments it and OnManagedDisable decrements it. When the count reaches zero, the shared mode goes back to tokens. Unity calls OnDisable before destroying a behaviour, and OnManagedDisable is probably wired to it. So tearing the lobby down brings the count to zero. I clamp the count at zero there so an unbalanced call cannot drive it negative.

One consequence of the reset is intended: if every token view is disabled at once, for example because the whole lobby panel is hidden, portrait mode ends. When the panel returns it shows tokens again. Without the reset there is no other moment when the mode would ever end.

The animator manager is recreated on every enable, and I also clear it in OnManagedDisable. The central method returns early when _animatorManager is null. That gives the load callback a safe path when the texture arrives while the view is disabled, or before it was ever enabled. The next enable applies the state anyway. Nothing else reads _animatorManager, and the existing comment about creating it on each enable stays true.

The order inside OnManagedEnable matters. The manager is still created first and the subscriptions follow as before. Only then does the view copy the shared mode into _showingPortrait and apply the state. Applying before the manager exists would be skipped by the early return and leave the animator stale.

Initialize, LoadFriendPortrait and OnTokenClicked keep their current lines. The call sites in LobbyView, Initialize followed by LoadFriendPortrait, keep compiling and behave as before, and IsPortraitLoaded returns exactly what it returns now. The one difference a caller or player notices is deliberate. In portrait mode, a friend without a loaded picture keeps showing the token instead of an empty portrait. Views enabled late follow the current mode.

The header comment describes the handlers as setting _showingPortrait and the animator flag directly, so it must change. The comment in the error path must also mention that a failed load keeps the token in portrait mode.

A test in the gift centre suite should cover several cases. After one view triggers the show event, a newly enabled view reports portrait mode, and its click leads to the gift popup rather than another broadcast. A view whose load reports an error keeps AP_PORTRAIT false while the mode is on. A view whose texture arrives after the show event flips AP_PORTRAIT to true at that moment. Disabling every view and enabling a new one starts in token mode. The test should also check that IsPortraitLoaded is still true after a failed load.

@@ -1,9 +1,12 @@
 /*
  * Displays one friend's token in the lobby and switches it to that friend's portrait together with
  * every other enabled token view. While enabled, each view listens to a shared show/hide event
- * pair, whose handlers set _showingPortrait and the animator's portrait flag. Initialize must run
- * first because clicks and portrait loading read _friend. LoadFriendPortrait fetches the picture
- * asynchronously and marks the portrait as loaded whether or not it arrived.
+ * pair. Portrait mode is one lobby-wide state: the handlers record it for the whole class, and a
+ * view enabled after the event takes the current mode when it is enabled. The mode ends when the
+ * last enabled view is disabled. In portrait mode a view only flips to the portrait side once its
+ * picture actually arrived; otherwise it keeps the token. Initialize must run first because clicks
+ * and portrait loading read _friend. LoadFriendPortrait fetches the picture asynchronously and
+ * marks the portrait as loaded whether or not it arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +41,20 @@
 		public const string SHOW_FACEBOOK_PORTRAITS = "showFaceBookPortraits";
 		public const string HIDE_FACEBOOK_PORTRAITS = "hideFaceBookPortraits";
 
+		// Lobby-wide portrait mode, shared by every view so that one enabled after the show event
+		// still comes up in the right mode. Cleared when the last enabled view goes away, so the
+		// next lobby starts with tokens.
+		static bool s_portraitsShown;
+		static int s_enabledViewCount;
+
 		AnimatorManager _animatorManager;
 
 		DataModels.FriendDataModel _friend;
 
 		bool _showingPortrait;
 		bool _portraitLoaded;
+		// True only when a picture actually arrived, unlike _portraitLoaded which marks completion.
+		bool _hasPortrait;
 
 		#region Monobehaviours
 		protected override void OnManagedEnable()
@@ -56,6 +67,13 @@
 
 			EventManager.StartListening(SHOW_FACEBOOK_PORTRAITS, OnShowPortrait);
 			EventManager.StartListening(HIDE_FACEBOOK_PORTRAITS, OnHidePortrait);
+
+			s_enabledViewCount++;
+
+			// A view enabled after the show event was broadcast missed it, so it takes the current
+			// lobby-wide mode here instead of showing its token while the others show portraits.
+			_showingPortrait = s_portraitsShown;
+			ApplyPortraitState();
 		}
 		protected override void OnManagedDisable()
 		{
@@ -63,6 +81,18 @@
 
 			EventManager.StopListening(SHOW_FACEBOOK_PORTRAITS, OnShowPortrait);
 			EventManager.StopListening(HIDE_FACEBOOK_PORTRAITS, OnHidePortrait);
+
+			// Dropped so a picture arriving while disabled does not drive an inactive animator;
+			// the next enable recreates it and applies the state.
+			_animatorManager = null;
+
+			s_enabledViewCount--;
+			if(s_enabledViewCount <= 0)
+			{
+				// No view is left to show anything, so portrait mode ends here.
+				s_enabledViewCount = 0;
+				s_portraitsShown = false;
+			}
 		}
 		#endregion
 
@@ -122,22 +152,28 @@
 			}
 
 			// Set even for a null texture, so the flag means the load finished, not that it
-			// succeeded.
+			// succeeded. Success is kept separately and decides whether the portrait side is shown.
+			_hasPortrait = texture != null;
 			_portraitLoaded = true;
+
+			// If portrait mode came on while the picture was still loading, the view has held its
+			// token until now; switch it over once there is something to show.
+			ApplyPortraitState();
 		}
 
 		void OnErrorFriendImageLoaded(string error)
 		{
 			// Failures take the null-texture path, with no sprite or billboard, but the load still
-			// counts as finished.
+			// counts as finished. Without a picture the view keeps its token in portrait mode.
 			OnFriendImageLoaded(null);
 		}
 
 		void OnShowPortrait()
 		{
+			s_portraitsShown = true;
 			_showingPortrait = true;
 
-			_animatorManager.SetParameter(AP_PORTRAIT, true);
+			ApplyPortraitState();
 		}
 
 		public bool IsPortraitLoaded()
@@ -147,9 +183,21 @@
 
 		void OnHidePortrait()
 		{
+			s_portraitsShown = false;
 			_showingPortrait = false;
 
-			_animatorManager.SetParameter(AP_PORTRAIT, false);
+			ApplyPortraitState();
+		}
+
+		// Drives the animator from the lobby-wide mode and this view's own picture. A friend whose
+		// portrait failed or is still loading keeps showing the token, since the portrait side
+		// would otherwise be blank. Clicks still follow _showingPortrait alone.
+		void ApplyPortraitState()
+		{
+			if(_animatorManager == null)
+				return;
+
+			_animatorManager.SetParameter(AP_PORTRAIT, _showingPortrait && _hasPortrait);
 		}
 	}
 }
